The story intro for this level tells nobody what it is doing. When it decides not to run, it just switches itself off, and three quite different causes look identical from the outside. When it does run, it can sit waiting on level loading indefinitely without a word, and an empty opening phrase goes unnoticed. Make the console say why the story was skipped, when it is shown, when it ends, when the fuse permission is released, and warn about a blank first phrase or a wait longer than ten seconds. What the player sees must not change.

The intro has three ways of bowing out in Start, and each does exactly the same two things: it hides panelTextoHistoria and deactivates the game object. One is for a level loaded several times in a row, one for the extra diamond conditions, one for a game type other than story. Someone who opens the level and sees no text has nothing to tell these apart, and the object that could have explained itself is already inactive. The cause is known precisely at each branch, so that is where it should be written down.

The second silent spot is the coroutine. It first polls FadeEntradaEnElJuegoIniciado and then PermisoCargarNivel, each time sleeping 0.1 seconds, and neither loop has an upper bound. If either answer never turns true, the panel never appears and nothing says which of the two is holding it up. I want a warning that names the condition, once per wait, after more than ten seconds. Repeating it on every poll would bury the console under about ten lines a second.

I considered giving up after the limit and showing the panel anyway, but that changes behaviour on a slow load, and a diagnostic should not decide that. So the loops keep their conditions and their sleep, and only the reporting is new. I measure with Time.realtimeSinceStartup rather than counting polls, because a sleep of 0.1 seconds is only a minimum and slow frames would make a count drift. The check sits at the top of each loop body. In the first loop the fade has just been tested and found not started, and in the second the previous poll has just been refused, so the warning is never stale.

Two cases make this concrete. If the fade begins 0.3 seconds after the coroutine starts, today's loop leaves quietly, and with the check it still leaves quietly, since 0.3 is not greater than 10. If the fade never begins, today there is no output at all; with the check, the first pass beyond ten seconds prints one warning saying the entry fade has not started, and avisoEmitido keeps later passes silent. Before the second loop both the start time and that flag are reset, so a slow fade does not use up the warning for a slow load permission.

There is one limit I accept. WaitForSeconds follows the scaled clock, so if the game is frozen with a time scale of zero the loop body does not resume and cannot warn. Switching to an unscaled wait would let the story advance during a freeze, which is a behaviour change outside this purpose.

The phrases need attention at both ends. SiguienteFrase treats an empty text as the end of the story and starts IrJuego, which is right for the last phrase but also hides a missing translation in the middle. Printing the number settles it: if numFraseActual is 4 when the text comes back empty, today IrJuego simply starts, and afterwards the console also says that phrase 4 is empty and the story ends there. Anyone expecting six phrases sees the gap at once. An empty opening phrase is never a legitimate end, so it deserves a warning, placed just before the coroutine is started.

The last event worth recording is the release of the fuse permission, which hangs on the completion callback of the filters tween. The callback becomes a block that calls FinRetardarPermisoEncenderMecha first and logs second, so the release happens exactly when it does now. If the line about the story ending appears and this one does not, the fault lies between the two.

All messages go through two small private helpers that prefix the class name and pass the component as context, so clicking an entry in the editor leads to the object. A test data row passes this class as a type, so its name stays and nothing public is added. A test should pin one message per skip branch with the panel still hidden, silence on a short wait, a single warning on a long one, and the permission still released once when the filters tween completes.

@@ -154,18 +154,24 @@
                     //«panelTextoHistoria» totalmente invisible
                     panelTextoHistoria.transform.localScale = new Vector3(1, 0, 1);
                     panelTextoHistoria.GetComponent<CanvasGroup>().alpha = 0;
+                    if (textoHistoria.text == string.Empty) {
+                        Avisar("La primera frase de la historia está vacía.");
+                    }
                     StartCoroutine(ProgramarInicioCoordinadoConElFinDeLaCargaDelNivel());//MostrarTextoHistoria tras terminar el FadeInPanelFondo
                 } else {
+                    Registrar("Historia omitida: el nivel se ha cargado varias veces seguidas.");
                     panelTextoHistoria.SetActive(false);
                     gameObject.SetActive(false);
                 }
 
             } else { //Desactivar este contenido de nivel si el diamante extra no se ha recogido
+                Registrar("Historia omitida: no se cumple ninguna de las condiciones de diamantes extra.");
                 panelTextoHistoria.SetActive(false);
                 gameObject.SetActive(false);
             }
 
         } else { //No se inicia este script si el tipo de juego es cualquier otro al Normal
+            Registrar("Historia omitida: el tipo de juego seleccionado (" + GestorPartida.tipoJuegoSel + ") no es el de historia.");
             panelTextoHistoria.SetActive(false);
             gameObject.SetActive(false);
         }
@@ -186,7 +192,15 @@
     private IEnumerator ProgramarInicioCoordinadoConElFinDeLaCargaDelNivel() {
         // Polls every 0.1 s until the load fade has begun, then switches the camera from the
         // corrected offset to the plain one.
+        // Each wait gives a single warning once it has lasted longer than segundosParaAviso.
+        const float segundosParaAviso = 10f;
+        float inicioEspera = Time.realtimeSinceStartup;
+        bool avisoEmitido = false;
         while (!controlCargaNiveles.FadeEntradaEnElJuegoIniciado()) {
+            if (!avisoEmitido && Time.realtimeSinceStartup - inicioEspera > segundosParaAviso) {
+                avisoEmitido = true;
+                Avisar("Más de " + segundosParaAviso + " s de espera: el fade de entrada en el juego no se ha iniciado.");
+            }
             yield return new WaitForSeconds(0.1f);
         }
         controlCamara.offsetPosicionTargetRotacion = offsetPosicionTargetRotacionOveja;
@@ -194,12 +208,19 @@
         controlCamara.CambiarTipoCamara("nena", ovejaEnfocarCamara, false);
         // A second poll, also every 0.1 s, waits for PermisoCargarNivel before revealing the panel
         // and setting iniciado.
+        inicioEspera = Time.realtimeSinceStartup;
+        avisoEmitido = false;
         while (!iniciado) {
+            if (!avisoEmitido && Time.realtimeSinceStartup - inicioEspera > segundosParaAviso) {
+                avisoEmitido = true;
+                Avisar("Más de " + segundosParaAviso + " s de espera: no hay permiso para cargar el nivel.");
+            }
             yield return new WaitForSeconds(0.1f);
             if (controlCargaNiveles.PermisoCargarNivel()) {
                 panelTextoHistoria.transform.DOScaleY(1, 0.1f).SetEase(Ease.OutQuart);
                 panelTextoHistoria.GetComponent<CanvasGroup>().DOFade(1, 0.1f).SetEase(Ease.OutQuart);
                 iniciado = true;
+                Registrar("Panel de la historia mostrado.");
             }
         }
     }
@@ -225,8 +246,21 @@
             panelTextoHistoria.transform.DOScaleY(1, 0.1f).SetEase(Ease.OutQuart);
             panelTextoHistoria.GetComponent<CanvasGroup>().DOFade(1, 0.1f).SetEase(Ease.OutQuart);
         } else {
+            Registrar("La frase " + numFraseActual + " está vacía: fin de la historia.");
             StartCoroutine(IrJuego());
         }
+    }
+
+    /// <summary>
+    /// Console output of this script. The component is passed as context, so that selecting the
+    /// message in the editor leads to this object.
+    /// </summary>
+    private void Registrar(string mensaje) {
+        Debug.Log("[" + GetType().Name + "] " + mensaje, this);
+    }
+
+    private void Avisar(string mensaje) {
+        Debug.LogWarning("[" + GetType().Name + "] " + mensaje, this);
     }
 
     private string ProcesarTextoFraseActual() {
@@ -261,7 +295,10 @@
         direccionConBotones.transform.DOLocalMoveY(yInicialDireccionConBotones, 0.15f).SetEase(Ease.InQuart);
         // Only the filters tween carries the completion callback. It has the same 0.15 s duration
         // as the other two, so the permission is released as all three finish.
-        filtrosConBotones.transform.DOLocalMoveX(xInicialFiltrosConBotones, 0.15f).SetEase(Ease.InQuart).OnComplete(() => controlCargaNiveles.FinRetardarPermisoEncenderMecha());
+        filtrosConBotones.transform.DOLocalMoveX(xInicialFiltrosConBotones, 0.15f).SetEase(Ease.InQuart).OnComplete(() => {
+            controlCargaNiveles.FinRetardarPermisoEncenderMecha();
+            Registrar("Permiso para encender la mecha liberado.");
+        });
     }
 
 }
